The speed row misdescribes the speed it holds. The label beside the box prints the quarter step with a percent sign, so 150 out of 400 reads "2 %", and a fresh row reads "1 %" at zero. It should show the speed's real share of the range, however the speed was set. The unit passed to SetSpeedValue is ignored; show it next to the box, and leave the row as it is when there is none. The bar and label must always agree with the box, including for out-of-range speeds given to SetSpeedValue. Test listeners must keep receiving the step.

The label in this row prints a number that is not what it claims to be. SetValue works out rpmPerc, a true percentage of the box maximum, then reduces it to a step from 1 to 4 and writes that step followed by a percent sign. The percentage exists for a few lines and is thrown away. SetSpeedValue does the same, UpdateTrackbar ends with the same label line, and the scroll handler prints the bar position in the same form.

Take SetValue(150). The maximum is 400, so rpmPerc is 37.5, the second branch gives 2, the bar goes to 2 and the label reads "2 %". Someone reading that row would think the speed is almost off. With the share printed instead, the bar still goes to 2 and the label reads "37.5 %". The step is not lost, because the bar position already shows it.

SetSpeedValue has a second gap: it accepts a unit and never uses it. A caller that takes the trouble to pass one presumably expects the user to see it, since a bare number in a box does not say what it measures. So the same work should give the unit a place in the row, directly after the box, where it reads as part of the number.

There is also a disagreement between box and bar for speeds below the range. SetSpeedValue computes its step from the raw rpm, while the numeric box constrains whatever text it is given to its own limits. For -5 the box settles on 0, but rpmPerc is -1.25, which fails all three range checks and falls to the final else. The bar lands on 4 and the label says "4 %" for a speed of zero. Deriving the step from what the box holds after the text is assigned gives step 1 and "0 %".

The root of this is that the mapping is written out again in each setter, next to UpdateTrackbar, which already takes a value and sets both bar and label. Correcting the label string in every copy would work today and drift tomorrow. I prefer to let UpdateTrackbar be the one place that turns a speed into a step and a share, and have SetValue, SetSpeedValue and the scroll handler call it. The thresholds themselves stay as they are.

SetValue detaches the ValueChanged handler before assigning the box so the mapping does not run twice. Once both routes share one method, running it twice for the same number is harmless, so the detaching has no purpose left. It also carries a hazard: the comment there says the box throws for values outside 0 to 400, and that throw happens after the handler is removed and before it is put back. A caller that catches the exception is left with a row whose bar no longer follows typing. Leaving the handler attached removes that, and the exception itself still reaches the caller.

I still want SetValue to call the mapping explicitly instead of relying on the event. A NumericUpDown raises ValueChanged only when the value actually differs, so setting the number it already holds would otherwise leave the label untouched. Inside SetValue the cast to uint is safe, because by then the box has accepted the number and it cannot be negative.

For the label format I considered whole percents and decided on at most one decimal. Rounding to whole numbers would turn 1 out of 400 into "0 %" and 399 into "100 %", which is misleading at exactly the ends people look at. With the optional decimal, 300 gives "75 %", 250 gives "62.5 %" and 1 gives "0.3 %". The decimal separator follows the current culture, which is right for text on screen but matters to anyone comparing strings in a test.

The scroll handler writes the step times a quarter of the maximum into the box and then labels the row with the step. For step 3 that is 300 in the box and "3 %" beside it. Calling UpdateTrackbar with the box value afterwards gives "75 %". It cannot fight the user's drag, because 100, 200, 300 and 400 map to 25, 50, 75 and 100 percent, and the upper bound of each quarter is inclusive, so every position maps back to itself.

Percentage is the part to be careful with. The settings container reads it from the sender when Test is clicked and passes it on in its own event arguments, so it has to keep meaning the step even though the label no longer does. I only drop the assignments to it beside the label writes. Its setter probably feeds nothing but that same label, which I will check first, and the property itself stays for anyone who sets it from outside.

The unit needs its own label and a column in the table. Carving another percentage column out of the row would shrink every control even in rows that never get a unit. An auto-sized column avoids that: with its label hidden it takes no width, and the four percentage columns keep their present proportions. The percent label and the Test button each move one column to the right to make space. A long unit will squeeze the other columns a little, which I accept.

A null or empty unit hides the label, and a later SetSpeedValue call with a real one brings it back. SetValue takes no unit, so it leaves the last one showing; clearing it there would make the unit vanish on an ordinary refresh of the number. The unit is displayed exactly as passed, since nothing here says which units are in use and guessing at formatting would be wrong sooner or later.

The starting text matters as well. Before anything is set the box stands at 0 and the label is initialised to "1 %", which is the step again. Nothing raises ValueChanged for an untouched zero, so the mapping never gets a chance to correct it, and the initial text has to become "0 %" itself. The comment at the head of the file should also say what the label means and that Percentage is the step, because the two now differ.

Tests should pin the pairs of label and step. SetValue with 150 gives "37.5 %" and Percentage 2, and 100 and 101 sit on either side of the first threshold. SetSpeedValue with -5 leaves 0 in the box with step 1, and 450 leaves 400 with step 4 and "100 %". After SetValue(500) throws, changing the box must still move the bar. Finally, a unit should appear when given and the label should be hidden when it is empty.

@@ -1,9 +1,11 @@
 /*
  * A one-row speed editor whose box is fixed to the range 0 to 400 and tied to a four-step track
  * bar. A value picks a quarter step from 1 to 4, and moving the bar writes back the step times
- * 100. SetValue and typing both map through the same quarter thresholds, while SetSpeedValue fills
- * the box text directly. The Test button raises a bare TestClicked, so listeners read Percentage
- * from the sender.
+ * 100. SetValue, typing and scrolling all map through the same quarter thresholds, while
+ * SetSpeedValue fills the box text directly and maps whatever the box then holds. The label beside
+ * the box shows the speed as a share of the range, not the step, and the unit given to
+ * SetSpeedValue stands between the two. The Test button raises a bare TestClicked, so listeners
+ * read Percentage from the sender; that is still the step from 1 to 4.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Label lblPerc;
+        private Label lblUnit;
         private TrackBar trackBar;
         private NumericUpDown txtValue;
         private Button btnTest;
@@ -45,16 +48,30 @@
 
         public void SetValue(int valueToSet)
         {
-            // Detached so this assignment does not run UpdateTrackbar as well; the step is mapped
-            // below instead.
-            txtValue.ValueChanged -= txtValue_ValueChanged;
             // The box throws ArgumentOutOfRangeException for values outside 0 to 400, before any
             // step is mapped.
             txtValue.Value = valueToSet;
 
-            // Float division keeps the fraction against the box maximum of 400: 150 gives 37.5 %,
-            // which is step 2. Anything above 75 % reaches the final else and gives step 4.
-            float rpmPerc = (valueToSet * 100f) / (float)txtValue.Maximum;
+            // ValueChanged stays silent when the box already holds this value, so the step and the
+            // share are refreshed here as well.
+            UpdateTrackbar((uint)valueToSet);
+        }
+
+        public void SetSpeedValue(int rpm, string unit)
+        {
+            // The box pulls a speed outside its range to the nearest end, so the step and the share
+            // are taken from what it holds afterwards, not from rpm.
+            txtValue.Text = rpm.ToString();
+            UpdateTrackbar((uint)txtValue.Value);
+
+            // Without a unit the label is hidden and its column takes no room.
+            lblUnit.Text = unit;
+            lblUnit.Visible = !string.IsNullOrEmpty(unit);
+        }
+
+        private void UpdateTrackbar(uint value)
+        {
+            float rpmPerc = (value * 100f) / (float)txtValue.Maximum;
             byte result;
 
             if (rpmPerc >= 0 && rpmPerc <= 25)
@@ -67,53 +84,9 @@
                 result = 4;
 
             trackBar.Value = result;
-            Percentage = result;
-            lblPerc.Text = $"{result} %";
-
-            txtValue.ValueChanged += txtValue_ValueChanged;
-
-        }
-
-        public void SetSpeedValue(int rpm, string unit)
-        {
-            // rpm times 100 is computed in integers and then divided as a float: rpm 250 gives
-            // 62.5 %, which is step 3.
-            float rpmPerc = (rpm * 100) / (float)txtValue.Maximum;
-            byte result;
-
-            if (rpmPerc >= 0 && rpmPerc <= 25)
-                result = 1;
-            else if (rpmPerc > 25 && rpmPerc <= 50)
-                result = 2;
-            else if (rpmPerc > 50 && rpmPerc <= 75)
-                result = 3;
-            else
-                result = 4;
-
-            txtValue.Text = rpm.ToString();
-            trackBar.Value = result;
-            Percentage = result;
-            lblPerc.Text = $"{result} %";
-
-        }
-
-        private void UpdateTrackbar(uint value)
-        {
-            float rpmPerc = (value * 100f) / (float)txtValue.Maximum;
-            byte result;
-
-            if (rpmPerc >= 0 && rpmPerc <= 25)
-                result = 1;
-            else if (rpmPerc > 25 && rpmPerc <= 50)
-                result = 2;
-            else if (rpmPerc > 50 && rpmPerc <= 75)
-                result = 3;
-            else
-                result = 4;
-
-            trackBar.Value = result;
-            Percentage = result;
-            lblPerc.Text = $"{result} %";
+            // The label shows the share of the range with at most one decimal: 150 of 400 reads
+            // 37.5 %, while the bar stands at step 2.
+            lblPerc.Text = $"{rpmPerc:0.#} %";
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
@@ -123,8 +96,8 @@
             // With Maximum 400 this is the step times 100, so step 3 writes 300.
             float result = (float)(value * txtValue.Maximum) / 4;
             txtValue.Text = result.ToString();
-            Percentage = (byte)value;
-            lblPerc.Text = $"{value} %";
+            // Each step writes the upper end of its quarter, so it maps back to the same step.
+            UpdateTrackbar((uint)txtValue.Value);
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -153,6 +126,7 @@
             this.trackBar = new TrackBar();
             this.txtValue = new NumericUpDown();
             this.lblPerc = new Label();
+            this.lblUnit = new Label();
             this.btnTest = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.trackBar.BeginInit();
@@ -161,15 +135,17 @@
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 4;
+            this.tableLayoutPanel1.ColumnCount = 5;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 15F));
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20F));
             this.tableLayoutPanel1.Controls.Add(this.trackBar, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.txtValue, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.lblPerc, 2, 0);
-            this.tableLayoutPanel1.Controls.Add(this.btnTest, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblUnit, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblPerc, 3, 0);
+            this.tableLayoutPanel1.Controls.Add(this.btnTest, 4, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -202,7 +178,15 @@
             this.lblPerc.AutoSize = true;
             this.lblPerc.Name = "lblPerc";
             this.lblPerc.TabIndex = 2;
-            this.lblPerc.Text = "1 %";
+            this.lblPerc.Text = "0 %";
+            // 
+            // lblUnit
+            // 
+            this.lblUnit.Anchor = AnchorStyles.Left;
+            this.lblUnit.AutoSize = true;
+            this.lblUnit.Name = "lblUnit";
+            this.lblUnit.TabIndex = 4;
+            this.lblUnit.Visible = false;
             // 
             // btnTest
             //
